Dish comparison results always come back sorted by normalized dish name, so they follow neither menu. Menus are usually written in serving order, and a comparison that jumbles the courses is hard to read beside the originals. Let callers ask for the dish differences in menu order: the left menu's sequence, with each dish found only in the right menu placed after the dish it follows there, or at the top if it comes first. Offer this for the combined comparison too. Callers who do not ask must keep today's order.

Compare builds one dictionary of dishes per menu, takes the union of the two key sets and runs it through OrderBy before turning each key into a MenuDishDifference. That sort is the only thing deciding the order of the result, and the comment above it says as much: key order rather than the order of either menu. The sequence in which dishes are listed is therefore lost, and a caller cannot rebuild it from the returned list alone. CompareAll simply forwards to Compare, so it has the same limit.

I want this to be opt-in. The view model passes the result of Compare straight into its ComparisonResults, so silently switching the order would change what appears there. An optional boolean at the end of both signatures, false by default, leaves the existing two-argument calls compiling and returning the same sorted list. Whether any screen should turn it on is a separate decision.

Simply dropping the OrderBy is tempting but not good enough. The union would then give every left key followed by all the right-only keys, so a starter added to the right menu would land below the left menu's dessert. It would also lean on the enumeration order of a Dictionary, which is not something the type promises. Instead I start from the left menu's keys as listed, then walk the right menu while remembering the position just after the last key seen. A key that is already present moves that position; a missing one is inserted there.

Take a left menu of Soup, Fish, Rice and a right menu of Soup, Duck, Rice, Fruit. Today the result runs Duck, Fish, Fruit, Rice, Soup, and it still will when the option is off. With the option on, the walk starts from Soup, Fish, Rice. Soup is found at index 0, so Duck goes in at index 1; Rice is then found at index 3, so Fruit goes in at index 4. The outcome is Soup, Duck, Fish, Rice, Fruit, which reads like the two menus laid over each other.

A few cases need care. If the right menu opens with a new dish, the remembered position is still 0 and the dish goes to the top. If both menus share dishes but list them differently, the left order wins: left A, B against right B, X, A gives A, B, X. Repeated names matter as well, because a second occurrence in the right menu would pull the position backwards. Grouping by the same key that the dictionaries use avoids that, since groups arrive once each, in order of first appearance, and that first dish is also the one the dictionaries keep. The lookup is linear per key, which is fine for lists the length of a menu.

Only the key sequence varies; the projection that looks up both dishes and builds each difference is shared by both paths, so the option cannot alter which differences are reported. Tests should pin the Soup example with the option on and off, a right-only dish in first position, two right-only dishes in a row keeping their relative order, shared dishes in conflicting order, and a repeated dish name in the right menu. One more should check that CompareAll passes the choice through to its dish list.

@@ -9,16 +9,24 @@
 
 public static class MenuComparisonService
 {
-    public static MenuComparisonResult CompareAll(MenuRecord left, MenuRecord right) => new(CompareFields(left, right), Compare(left, right));
-    public static IReadOnlyList<MenuDishDifference> Compare(MenuRecord left, MenuRecord right)
+    /// <summary>
+    /// Compares header fields and dishes; keepMenuOrder applies to the dish list only.
+    /// </summary>
+    public static MenuComparisonResult CompareAll(MenuRecord left, MenuRecord right, bool keepMenuOrder = false) => new(CompareFields(left, right), Compare(left, right, keepMenuOrder));
+    /// <summary>
+    /// Compares the dishes of both menus. The result is sorted by normalized name, or follows the
+    /// order in which the menus list their dishes when keepMenuOrder is true.
+    /// </summary>
+    public static IReadOnlyList<MenuDishDifference> Compare(MenuRecord left, MenuRecord right, bool keepMenuOrder = false)
     {
         // When several dishes normalize to the same key, only the first is kept and later
         // duplicates drop out of the comparison.
         var leftMap = left.Dishes.GroupBy(x => Key(x.DishName)).ToDictionary(x => x.Key, x => x.First());
         var rightMap = right.Dishes.GroupBy(x => Key(x.DishName)).ToDictionary(x => x.Key, x => x.First());
-        // The union of keys from both menus is sorted, so the result follows key order rather than
-        // the order of either menu.
-        return leftMap.Keys.Union(rightMap.Keys).OrderBy(x => x).Select(key =>
+        // Unless menu order is asked for, the union of keys from both menus is sorted, so the result
+        // follows key order rather than the order of either menu.
+        IEnumerable<string> keys = keepMenuOrder ? KeysInMenuOrder(left, right) : leftMap.Keys.Union(rightMap.Keys).OrderBy(x => x);
+        return keys.Select(key =>
         {
             leftMap.TryGetValue(key, out var a);
             rightMap.TryGetValue(key, out var b);
@@ -28,6 +36,28 @@
             // When a is null the key can only have come from rightMap, so b is set here.
             return new MenuDishDifference((a?.DishName ?? b!.DishName).Trim(), state, a, b);
         }).ToList();
+    }
+    /// <summary>
+    /// Merges the keys of both menus in listed order. The left menu sets the base order; a key found
+    /// only in the right menu goes directly after the key listed before it there, or to the top.
+    /// </summary>
+    private static IEnumerable<string> KeysInMenuOrder(MenuRecord left, MenuRecord right)
+    {
+        // GroupBy yields each key once, at the position of its first dish, so duplicates cannot
+        // move the insert position backwards.
+        var keys = left.Dishes.GroupBy(x => Key(x.DishName)).Select(x => x.Key).ToList();
+        var next = 0;
+        foreach (var key in right.Dishes.GroupBy(x => Key(x.DishName)).Select(x => x.Key))
+        {
+            var index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                index = next;
+                keys.Insert(index, key);
+            }
+            next = index + 1;
+        }
+        return keys;
     }
     private static IReadOnlyList<MenuFieldDifference> CompareFields(MenuRecord left, MenuRecord right)
     {
